When `forLabel` is asked to start from a vertex that the graph does not have, it returns null and leaves no trace of why. A caller that goes on to use the result fails later, with nothing pointing to the bad starting name. Each such refusal should leave a warning saying what was asked for and which vertices exist. Results must stay as they are.

The guard in `forLabel(Vertex, Label)` folds two situations into one condition: no initial vertex at all, and a vertex that is not among `vertices`. Both end in a bare `return null`. The scene verification code calls `forLabel(initialStateName)` and then asks the result for its `transitiveClosure()`, so a mistyped or missing initial state probably surfaces there as a null reference, away from the lookup that really failed.

Warning only in that guard is not enough. The string overloads pass `getVertex(initialVertexName)` straight into the vertex overload, so by the time the guard runs the name is gone and only a null is left. The name has to be reported where it is still known, in `forLabel(string, Label)`. I look the vertex up there, warn and return null if nothing comes back, and otherwise delegate as before. Returning at that point also means one failed lookup gives one warning, not a second, vaguer one from the vertex overload. The single-argument string overload can then go through the two-argument one with a null label, so the message exists once and the label that finally arrives is still null. Putting the warning inside `getVertex` would be shorter, but that is a general lookup, and other callers probably treat an unknown name as an ordinary answer, so it would be noisy.

In the vertex overload I split the condition in two. A null argument and a vertex foreign to the graph are different mistakes, and only the second has a name to report. Both still return null, and the order of the checks is unchanged, so `contains` is never reached with a null vertex. I use `System.Diagnostics.Trace` because it is in the standard library and needs no set-up; builds without the `TRACE` symbol simply leave the calls out. The message is passed as a single string, so braces in a vertex name are not read as format items. Listing the vertices costs some string building, but only on the refusal path.

Take a graph with vertices `s0` and `s1`. Today `forLabel("s2")` turns into a null vertex, meets the guard and gives null in silence. With the new lines it still gives null, but the trace says there is no vertex named 's2' and prints the vertex list. `forLabel("s0")` finds its vertex, passes both checks and writes nothing. A null name is printed as a plain `null` without quotes, so it cannot be mistaken for an empty name or for a vertex really called null.

A test should attach a trace listener and pin down four things: an unknown name gives null and exactly one warning containing that name, through both string overloads; a null vertex and a foreign vertex each give null and their own warning; and a known vertex gives a graph and no warning. I also fill in the empty returns text on the string overload, since the null result is something callers need to know about.

@@ -87,10 +87,20 @@
 		/// Get adjacency matrix for a given vertex and label.  </summary>
 		/// <param name="initialVertexName"> the name of the initial vertex. </param>
 		/// <param name="label"> the initial label. </param>
-		/// <returns>  </returns>
+		/// <returns> the graph constrained by the label, <tt>null</tt> if there is no vertex with the given name. </returns>
 		public virtual Graph forLabel(string initialVertexName, Label label)
 		{
-			return forLabel(getVertex(initialVertexName), label);
+			Vertex initialVertex = getVertex(initialVertexName);
+			if (initialVertex == null)
+			{
+				// The name is lost once the lookup has failed, so it is reported here and not in
+				// the Vertex overload.
+				string shownName = initialVertexName == null ? "null" : "'" + initialVertexName + "'";
+				global::System.Diagnostics.Trace.TraceWarning("Graph.forLabel: no vertex named " + shownName + ", returning null. vertices: " + vertices);
+
+				return null;
+			}
+			return forLabel(initialVertex, label);
 		}
 
 		/// <summary>
@@ -163,7 +173,7 @@
 		/// <returns> a graph with all the vertex and edges that are constrained by the label set </returns>
 		public virtual Graph forLabel(string initialVertexName)
 		{
-			return forLabel(getVertex(initialVertexName), null);
+			return forLabel(initialVertexName, null);
 		}
 
 		/// <summary>
@@ -428,8 +438,15 @@
 		/// <returns> a graph with all the vertex and edges that are constrained by the label set </returns>
 		public virtual Graph forLabel(Vertex initialVertex, Label label)
 		{
-			if (initialVertex == null || !vertices.contains(initialVertex))
-			{
+			if (initialVertex == null)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Graph.forLabel: no initial vertex given, returning null. vertices: " + vertices);
+
+				return null;
+			}
+			if (!vertices.contains(initialVertex))
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Graph.forLabel: vertex '" + initialVertex.getName() + "' is not in this graph, returning null. vertices: " + vertices);
 
 				return null;
 			}
